A ValidateEdit handler can read what a cell holds now, but not what it held before, so it cannot judge the edit itself. For list cells, cancelling does not undo the edit: the rejected list stays and the single value becomes an item of that list.

Give Row read-only PreviousValue and PreviousValues, describing the row before its last change. Cancelling must put back the single value and any list that change replaced, and repaint the cell. A list assignment that fails on one item should leave the row untouched. Already serialized rows must stay loadable.

The row already remembers one step of history in oldValue, but only privately and only for the single value. When a handler sets Cancel, Validate copies oldValue back into currentValue and returns false. Nothing outside the class can read oldValue, so a handler that wants to know whether an edit is a real change has to keep its own copy of the data. I know that handlers in the program do this: one compares e.Row.Value with a remark held in its own points list at e.Row.Index.

For list cells the history is actually wrong. The Values setter assigns a fresh ArrayList to currentValues before the loop and keeps no reference to the list it replaces. Inside the loop it runs oldValue = currentValue for every item, so the remembered value moves along with the new list. By the time the loop ends, oldValue is no longer something the row held before the assignment, unless the new list has just one item or none.

Take a text row whose list is A, B, with currentValue at B, and assign C, D, E. Under the present lines oldValue goes B, then C, then D, while currentValue ends at E. If the handler cancels, currentValue becomes D and currentValues still holds C, D, E. The handler has said no, yet the refused list is what the row keeps. With the new lines, oldValue is B and oldValues is the list A, B, and a cancel brings both back.

An empty list shows a second form of the same flaw. If the row got A, B through this setter, oldValue is A afterwards. Assigning an empty list skips the loop, so currentValue stays B and oldValue stays A; a cancel then moves the value to A and leaves the list empty. In the new setter the remembered value is taken once per assignment, so it is B, and a cancel returns B together with A, B.

I want the record of the previous state to be made in one place, after all items are converted. The setter therefore collects into a local newValues and tracks lastValue, and only then moves the current pair into oldValue and oldValues and takes over the new pair. This has a visible side effect that I consider right: if an item cannot be converted, the exception still reaches the caller, but the row keeps its old list instead of a half-filled one. Starting lastValue at currentValue preserves the existing result that an empty list leaves the single value alone.

A single-value assignment never touches currentValues, so the two kinds of change need to be told apart. I use a flag, listReplaced, which the Values setter sets and the Value setter clears. Validate restores the list only when the flag is set. The alternative of always copying currentValues into oldValues would work during one session, but it fails for a row that has just been deserialized, as the next point shows.

The class is serializable, and saved grids may exist. Plain new fields would change what the binary formatter writes and expects, so both new fields are marked NonSerialized. After loading they are null and false. With an unconditional restore, a cancel on such a row would wipe its list with that null. With the flag at false, the list is left as it is, and PreviousValues answers with the current list, which is the best statement available when no list change has been recorded.

I considered passing the previous values through the event arguments instead. Handlers already receive the row there and read Value, Values, Index and Column from it, so two more properties on the row fit how they work and need no change to the event. I also considered a public method that takes back the last change. Cancelling already is that mechanism, and a second way to trigger it would raise questions about validation state that nobody needs answered yet.

The meaning of previous stays at one step: the state before the last assignment that took effect. Two assignments without a validation in between leave the intermediate state as the previous one, which is how oldValue already behaves for single values. Going back to the last accepted state looks tempting, but a freshly filled row has never been accepted, so a cancel on its first edit would throw away the loaded data. It is worth checking whether the pane assigns a checked list once per edit or on every tick; in the latter case a cancel undoes only the last tick.

One consequence deserves to be stated plainly. If a list is loaded into an empty row and the very first validation is cancelled without an edit, the list goes back to null, because that is what the row held before. Single values already act this way, since oldValue is null at that point, so lists now follow the same rule. PreviousValues can likewise be null, and a handler that enumerates it has to allow for that. Also, a caller that takes the list from Values, alters it in place and assigns it back has altered the previous list too; the setter cannot detect that.

The cancel branch currently changes currentValue without asking for a redraw. Once a whole list can return, stale text in the cell would be more noticeable, so the branch invalidates the cell rectangle through the grid pane with the same call the setters use. Validate already goes through rowCollection.Column.Grid to raise the event, so the column and grid are certainly there at that moment.

A test should attach a row to a column, assign A, B and then C, D, E, and check inside the handler that PreviousValue is B and PreviousValues holds A, B. After a cancel, Value should be B, Values should hold A, B, and the row should still be unvalidated. Further cases are an empty list, a single-value change on a row that also has a list, where the list must survive the cancel, a list with one unconvertible item, and a serialized round trip followed by a cancel.

@@ -1,7 +1,8 @@
 /*
  * Holds one cell's data: a single value, or a list of values for checked-list columns, plus a text
  * colour. Assigned values are converted to the owning column's DataType. The previous value is
- * kept so a cancelled validation can restore it, and every change marks the row unvalidated and
+ * kept, together with the list it belonged to, so that a ValidateEdit handler can compare with it
+ * and a cancelled validation can restore it. Every change marks the row unvalidated and
  * repaints its cell through the grid pane. Index, Column and rectangle all come from the
  * RowCollection that attaches the row.
  */
@@ -20,6 +21,12 @@
 		private ArrayList currentValues;
 		private bool currentValueValidated;
 		private Object oldValue;
+		// Not serialized, so that the stored layout of a row stays the same. In a loaded row
+		// listReplaced is false, which means that no previous list is known.
+		[NonSerialized]
+		private ArrayList oldValues;
+		[NonSerialized]
+		private bool listReplaced;
 		private Color color;
 
 		/// <summary>
@@ -67,7 +74,10 @@
                 if( null != newVal && newVal.Equals(currentValue) ) {
 					return;
 				}
+				// The list is not touched here, so there is none to restore after a cancel.
 				oldValue = currentValue;
+				oldValues = null;
+				listReplaced = false;
 				currentValue = newVal;
 				currentValueValidated = false;
 				if (null != Column) {
@@ -77,6 +87,16 @@
 		}
 
 		/// <summary>
+		/// Gets the value this row had before its last change. A ValidateEdit handler can compare
+		/// it with Value; it is also the value that comes back when the handler cancels.
+		/// </summary>
+		public object PreviousValue {
+			get {
+				return oldValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the values of this row when using the column.ColumnType CheckedListBox or Searchbox
 		/// </summary>
 		public object Values {
@@ -89,8 +109,10 @@
 					return;
 				}
 				// Each item is converted like Value, and the list is rebuilt even when it is
-				// empty. After the loop, currentValue holds the last converted item.
-				currentValues = new ArrayList();
+				// empty. The row takes over the new list only after the loop, so an item that
+				// cannot be converted leaves the row as it was.
+				ArrayList newValues = new ArrayList();
+				object lastValue = currentValue;
                 if( null != value ) {
 					Object newVal;
 					foreach(object item in (ArrayList)value) {
@@ -103,16 +125,34 @@
 						} else {
 							newVal = item;
 						}
-						oldValue = currentValue;
-						currentValue = newVal;
-						currentValueValidated = false;
-						currentValues.Add(newVal);
+						lastValue = newVal;
+						newValues.Add(newVal);
 					}
 				}
+				// The previous state is recorded once per assignment, not once per item.
+				// currentValue becomes the last converted item, or stays if there is none.
+				oldValue = currentValue;
+				oldValues = currentValues;
+				listReplaced = true;
+				currentValue = lastValue;
+				currentValues = newValues;
 				currentValueValidated = false;
                 if (null != Column) {
                     Column.Grid.gridPane.Invalidate(GetRectangle());
                 }
+			}
+		}
+
+		/// <summary>
+		/// Gets the values this row had before its last change, or null if it had no list then.
+		/// When the last change did not replace the list, these are the current values.
+		/// </summary>
+		public object PreviousValues {
+			get {
+				if (listReplaced) {
+					return oldValues;
+				}
+				return currentValues;
 			}
 		}
 
@@ -135,6 +175,11 @@
                 rowCollection.Column.Grid.OnValidateEdit(e);
                 if (e.Cancel) {
                     currentValue = oldValue;
+                    // Only a list that the last change replaced is put back.
+                    if (listReplaced) {
+                        currentValues = oldValues;
+                    }
+                    Column.Grid.gridPane.Invalidate(GetRectangle());
                     return false;
                 } else {
                     currentValueValidated = true;
